RectPackingLayout always spreads rectangles horizontally first and vertically second. The second pass starts from what the first one leaves, so the horizontal direction always has first say, and a caller who wants rows or columns left alone cannot skip a pass.

Let callers choose through SetSpreadOrder, taking a RectPackingLayout.SpreadOrder of HorizontalThenVertical, VerticalThenHorizontal, HorizontalOnly or VerticalOnly. A layout that is never told otherwise must keep running horizontal then vertical. A value outside those four should be refused with ArgumentOutOfRangeException when it is set, leaving the earlier choice in place.

Today LayoutRectangles ends with two unconditional calls, SpreadHorizontally and then SpreadVertically, made right after spacing, rectangles and rectangleCount are assigned. Nothing in the class influences that sequence. Both passes work on the same rectangles, so the vertical one presumably sees positions the horizontal one has already changed. For a set of wide, flat boxes, such as text labels, that probably means long sideways moves where short vertical ones would have done. The order is therefore a layout decision, and at the moment it is hard-wired.

The same two lines also rule out a single-axis layout. Someone whose rectangles already sit in meaningful columns may want only the vertical pass, and someone with rows only the horizontal one. Both wishes come down to which passes run and in what sequence, so I treat them as one setting with four values. Two booleans, one per axis, would also permit a state with no pass at all and would still say nothing about order. An enum names exactly the sensible combinations and leaves no meaningless one to handle.

For where the setting lives, I considered carrying it on SpreadOptions, since the scale and the rectangles come from there. That type describes the input, though, and it probably serves other code that has no notion of pass order, so I prefer to keep the choice on the layout that runs the passes. A constructor argument is the other candidate. RectangleOverlapRemover creates the layout with new RectPackingLayout(), and that has to keep compiling and behaving as it does, so I would need a second constructor for one optional value. A setter backed by an initialised field is smaller, and the parameterless constructor stays untouched.

Take an input whose scale is 4 with three rectangles. Under the present lines spacing becomes 4.0, rectangleCount becomes 3, and the calls are SpreadHorizontally, SpreadVertically. With the new lines and no call to the setter, the field holds HorizontalThenVertical, the switch falls to its default branch, and the same two calls happen in the same order. After SetSpreadOrder(SpreadOrder.VerticalThenHorizontal) the same input gives SpreadVertically, then SpreadHorizontally. With VerticalOnly, SpreadVertically is the only call. The assignments before the switch are shared by every branch, so each pass starts with the same spacing and count whatever the order.

A C# enum accepts any cast integer, so (SpreadOrder)7 is a legal argument that names nothing. Left alone, it would land in the default branch and quietly run the usual order, hiding the mistake. I check it in the setter and throw ArgumentOutOfRangeException there, because that is where the wrong value appears; by layout time the culprit may be far away. The check precedes the assignment, so a refused value leaves the previous choice intact. I also put HorizontalThenVertical first in the enum, which makes the type's zero value agree with the layout's default.

One thing still has to be checked against the inherited passes. A pass may deliberately leave some overlaps for the other axis to resolve, in which case a single-axis run can finish with rectangles still overlapping, and running vertical first may distribute the moves differently from a mirror image of today's result. I therefore make no promise that HorizontalOnly or VerticalOnly removes every overlap; the setting only governs which passes run. The comment at the top of the file states the fixed sequence as fact, so it has to describe the sequence as a default instead.

A test can subclass the layout and record solver creation, since CreateHorizontalSolver and CreateVerticalSolver are overridable and each pass probably asks for its own solver. It should pin down the sequence for all four values, the untouched default, and the refusal of an undefined value followed by a layout that still uses the earlier choice. Comparing final coordinates for an untouched layout before and after the change would guard the existing behaviour that RectangleOverlapRemover relies on.

@@ -1,6 +1,7 @@
 /*
- * Lays out the rectangles of a SpreadOptions input. It spreads them horizontally and then
- * vertically with both scales set to 1 and the input's scale as spacing. Both solver factories
+ * Lays out the rectangles of a SpreadOptions input. It runs the passes named by the spread order,
+ * by default horizontal and then vertical, with both scales set to 1 and the input's scale as
+ * spacing. Both solver factories
  * return a ConstraintSolver4 built the same way: sized to the rectangle count, with step size 0.01
  * and one squared term per rectangle. BuildRectangleSolver reads rectangles and rectangleCount,
  * which LayoutRectangles assigns before the spreading starts.
@@ -11,6 +12,17 @@
 {
     public class RectPackingLayout : global::com.soldetro.common.RectangleLayoutSolver
     {
+        // The spreading passes that a layout runs, in the order in which it runs them.
+        public enum SpreadOrder
+        {
+            HorizontalThenVertical,
+            VerticalThenHorizontal,
+            HorizontalOnly,
+            VerticalOnly
+        }
+
+        private SpreadOrder spreadOrder = SpreadOrder.HorizontalThenVertical;
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public RectPackingLayout()
         {
@@ -29,8 +41,23 @@
             this.spacing = ((double)options.GetScale());
             this.rectangles = options.GetRectangles();
             this.rectangleCount = rectangles.size();
-            this.SpreadHorizontally();
-            this.SpreadVertically();
+            switch (this.spreadOrder)
+            {
+                case SpreadOrder.VerticalThenHorizontal:
+                    this.SpreadVertically();
+                    this.SpreadHorizontally();
+                    break;
+                case SpreadOrder.HorizontalOnly:
+                    this.SpreadHorizontally();
+                    break;
+                case SpreadOrder.VerticalOnly:
+                    this.SpreadVertically();
+                    break;
+                default:
+                    this.SpreadHorizontally();
+                    this.SpreadVertically();
+                    break;
+            }
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -43,6 +70,17 @@
         protected internal override global::com.soldetro.common.ConstraintSolver4 CreateVerticalSolver()
         {
             return this.BuildRectangleSolver();
+        }
+
+        // Takes effect at the next layout. An undefined value is refused and the old order is kept.
+        public void SetSpreadOrder(SpreadOrder order)
+        {
+            if (!global::System.Enum.IsDefined(typeof(SpreadOrder), order))
+            {
+                throw new global::System.ArgumentOutOfRangeException("order");
+            }
+
+            this.spreadOrder = order;
         }
 
         private ConstraintSolver4 BuildRectangleSolver()
